The upgrade tutorial highlights two things in turn: the first tree in the tree view, then the first planted tree on the board. The description box is positioned only for the first of these, so during the second phase the text still sits by a tree the player has finished with, while the one to look at has no text beside it. Let a scene choose to have the description move to the planted tree in the second phase, with its own distance, without running off the top of the screen. Scenes that do not choose this must look as they do today.

The step has two phases, and the description is handled in only one of them. Activate takes the first tree from TreeViewManager, converts its world position into the step's local space, keeps the box's own x, adds descriptionContainerOffset to y and writes the result to containerTrans. NextStep then picks up BoardView's first planted tree, sets bugTutorialShowByThis on its PlantTreeView and makes sure it has a raycaster, but it never touches containerTrans. The highlight moves on and the text stays behind.

Concrete values show the gap. Say the first tree is at local y -400 and the offset is the default 100, so Activate puts the box at y -300. The planted tree is at local y 300. After NextStep the box is still at -300, which is 600 units below the tree the player should now be looking at. Depending on the layout it may even cover other board content.

The placement arithmetic I need already exists in Activate, tied to firstTreeObj. Copying it into NextStep would leave two versions of the same rule, so I move it into PlaceDescriptionOver, which takes a target object and an offset. Activate calls it with firstTreeObj and descriptionContainerOffset. The steps and their order are the same as now, so the first phase gives exactly the same position, -300 in the example, and AnimationShow still runs before it.

The second phase should be a choice and not a new default. Existing scenes were laid out with the box staying put, and I know the host builds this step from code in its home scene as well, where nobody would have asked for a different layout. So descriptionFollowsPlantTree is a serialized bool that starts false, and NextStep moves the box only when it is true. With it off, NextStep does not even read containerTrans, so a step set up without that reference meets no new failure there.

I also want a separate distance. A planted tree on the board is probably not the same size as an entry in the tree view, so one offset for both would force a compromise. Reusing descriptionContainerOffset would also mean that tuning the second phase shifts the first. plantTreeDescriptionOffset starts at 100, the same as the existing field, so turning the option on gives a sensible result before anyone tunes it.

The board raises a question the first phase does not answer: a planted tree can be high enough that a box above it leaves the screen. Clamping the box to the top edge is the obvious remedy, but it would slide the box down over the very tree it describes. Placing the box on the other side of the tree keeps both readable, so that is what FitOffsetUnderScreenTop does. It compares the box's top edge with the top of the camera's viewport, both in the step's local space, and returns the given offset if the box fits.

When it does not fit, the offset is mirrored using the box's rect, so the gap between tree and box is the same below as it would be above. A plain sign change would be right only for a centred pivot; adding rect.yMin and rect.yMax corrects for any other. I take the smaller of the two offsets, so a designer who already uses a negative value to put the box below the tree is not thrown back above it. This check applies to the second phase only, because applying it in Activate could move the box in scenes that never opted in.

With the option on, a box 200 high with a centred pivot and a screen top at local y 640, the planted tree at 300 gives a top edge of 300 + 100 + 100 = 500, which fits, so the box lands at y 400. With the tree at 500 the top edge would be 700, so the offset becomes -100 and the box again lands at 400, this time under the tree. Its x does not change in either case.

There is nothing to restore afterwards. The only coordinates PlaceDescriptionOver changes are recomputed from the target on every call, so the next Activate puts the box back over the first tree. Two assumptions need checking in a scene: that the container is a direct, unscaled child of the step, which the present arithmetic already leans on for its position, and that AnimationShow does not keep driving the container's position after the second phase starts.

A test should pin that NextStep leaves the container's local position alone with the option off, and that Activate gives the same position as before. With the option on, it should cover a planted tree with room above, one near the top edge where the box goes below, and a box whose pivot is not centred.

@@ -1,7 +1,8 @@
 /*
  * Highlights the tree upgrade in two phases. Activate lifts the first tree object from
  * TreeViewManager above the overlay and places the description over it; NextStep then also lifts
- * the first planted board tree and flags its PlantTreeView. Whether the step may show is a
+ * the first planted board tree, flags its PlantTreeView and, when descriptionFollowsPlantTree is
+ * set, moves the description to that tree. Whether the step may show is a
  * PlayerPrefsX flag that SetDataShow sets and Completed clears. DeActivate strips the raycaster
  * and Canvas from whichever object still has a raycaster and resets the planted tree reference.
  */
@@ -12,6 +13,20 @@
 {
     [SerializeField]
     private float descriptionContainerOffset = 100;
+
+    /// <summary>
+    /// When set, NextStep moves the description to the planted tree. Off by default, which leaves
+    /// the box where Activate put it.
+    /// </summary>
+    [SerializeField]
+    private bool descriptionFollowsPlantTree = false;
+
+    /// <summary>
+    /// Height of the description above the planted tree's y, used only when
+    /// descriptionFollowsPlantTree is set.
+    /// </summary>
+    [SerializeField]
+    private float plantTreeDescriptionOffset = 100;
 
     /// <summary>
     /// Kept between calls so DeActivate can undo both Activate and NextStep; firstPlantTreeObj
@@ -39,12 +54,7 @@
         AnimationShow();
 
         firstTreeObj = TreeViewManager.instance.GetFirstTreeObject();
-        Vector3 descriptionPos = transform.InverseTransformPoint(firstTreeObj.transform.position);
-        descriptionPos.x = containerTrans.transform.localPosition.x;
-        descriptionPos.y += descriptionContainerOffset;
-        // The box keeps its x and sits descriptionContainerOffset (100 by default) above the first
-        // tree's y.
-        containerTrans.transform.localPosition = descriptionPos;
+        PlaceDescriptionOver(firstTreeObj, descriptionContainerOffset);
 
         // The raycaster is added only when missing, and the object must already have a Canvas for
         // the sorting changes below.
@@ -88,6 +98,13 @@
         // sorting used for the first tree.
         firstPlantTreeObj = BoardView.instance.FirstPlantTree.gameObject;
         firstPlantTreeObj.GetComponentInChildren<PlantTreeView>().bugTutorialShowByThis = true;
+
+        if (descriptionFollowsPlantTree)
+        {
+            float offset = FitOffsetUnderScreenTop(firstPlantTreeObj, plantTreeDescriptionOffset);
+            PlaceDescriptionOver(firstPlantTreeObj, offset);
+        }
+
         if (firstPlantTreeObj.GetComponent<UnityEngine.UI.GraphicRaycaster>() == null)
         {
             firstPlantTreeObj.AddComponent<UnityEngine.UI.GraphicRaycaster>();
@@ -131,4 +148,31 @@
         PlayerPrefsX.SetBool(keyShow, true);
     }
     #endregion
+
+    private void PlaceDescriptionOver(GameObject target, float offset)
+    {
+        // The box keeps its x and sits offset above the target's y.
+        Vector3 descriptionPos = transform.InverseTransformPoint(target.transform.position);
+        descriptionPos.x = containerTrans.transform.localPosition.x;
+        descriptionPos.y += offset;
+        containerTrans.transform.localPosition = descriptionPos;
+    }
+
+    /// <summary>
+    /// Returns offset when the box fits under the top of the screen, otherwise the offset that
+    /// puts it below the target with the same gap.
+    /// </summary>
+    private float FitOffsetUnderScreenTop(GameObject target, float offset)
+    {
+        Vector3 targetPos = transform.InverseTransformPoint(target.transform.position);
+        Vector3 topPos = transform.InverseTransformPoint(Camera.main.ViewportToWorldPoint(Vector3.one));
+        Rect box = containerTrans.rect;
+        if (targetPos.y + offset + box.yMax <= topPos.y)
+        {
+            return offset;
+        }
+
+        // yMin + yMax is zero for a centred pivot. Min keeps an offset that is already below.
+        return Mathf.Min(offset, -(offset + box.yMin + box.yMax));
+    }
 }
